Two configuration flow tests spell out the same input twice: the full step sequence, and the scheduled start time, which appears once as hours and minutes and once as a decimal. Each should be stated once, so input and expectation cannot drift apart and every check still holds.

The state manager test builds an array of four steps inside the foreach header and then writes the same four out again in the assertion on `observer.Steps`. Nothing tells a reader that the two are meant to be identical; they have to be compared member by member. The schedule test has a smaller form of the same problem: it sets `StartTime` to `new TimeSpan(22, 30, 0)` and later expects `tomorrow.AddHours(22.5)`, so the reader must convert a decimal hour to see that both mean half past ten.

I name each input once and let the expectation refer to it. A local `steps` array feeds the loop and the assertion, and a local `startTime` feeds the view model and the expected `RecordingStart`. I considered moving these into static fields on the class, but each value belongs to a single test and reads best beside its use. I also considered only rewriting the decimal as hours plus minutes, but that still leaves two copies to keep in step.

Sharing the array does not weaken the check. The observer collects what it is told in its own list, so a skipped, repeated or reordered step still makes the comparison fail. The expectation on `CurrentStep` stays an explicit `Finish` rather than the last element of the array, because the point there is that the null update leaves that particular step in place. The single expected error also stays as it is.

The values come out the same. For the steps, both forms compare ConnectDevice, Configure, Schedule, Finish with the recorded list. For a `tomorrow` of 2 May at midnight, `AddHours(22.5)` gives 2 May 22:30:00, and `tomorrow + startTime` gives exactly that too. The difference shows when someone changes the time: moving the input to 21:15 today also requires working out 21.25 for the expectation, whereas with one `startTime` the expected start follows by itself.

@@ -40,15 +40,20 @@
         var observer = new StepObserver();
         manager.Subscribe(observer);
 
-        foreach (var step in new[] { ConfigFlowViewStepEnum.ConnectDevice, ConfigFlowViewStepEnum.Configure,
-                     ConfigFlowViewStepEnum.Schedule, ConfigFlowViewStepEnum.Finish })
+        var steps = new[]
+        {
+            ConfigFlowViewStepEnum.ConnectDevice,
+            ConfigFlowViewStepEnum.Configure,
+            ConfigFlowViewStepEnum.Schedule,
+            ConfigFlowViewStepEnum.Finish
+        };
+        foreach (var step in steps)
             manager.UpdateViewStep(step);
         // Null is not a step. The manager reports it to observers as one error, publishes no step
         // and keeps Finish as its current step.
         manager.UpdateViewStep(null);
 
-        Assert.Equal(new[] { ConfigFlowViewStepEnum.ConnectDevice, ConfigFlowViewStepEnum.Configure,
-            ConfigFlowViewStepEnum.Schedule, ConfigFlowViewStepEnum.Finish }, observer.Steps);
+        Assert.Equal(steps, observer.Steps);
         Assert.Equal(ConfigFlowViewStepEnum.Finish, manager.CurrentStep);
         Assert.Equal(1, observer.Errors);
     }
@@ -64,9 +69,10 @@
         manager.UpdateViewStep(ConfigFlowViewStepEnum.Schedule);
 
         var tomorrow = DateTime.Today.AddDays(1);
+        var startTime = new TimeSpan(22, 30, 0);
         schedule.IsScheduledStart = true;
         schedule.StartDate = new DateTimeOffset(tomorrow);
-        schedule.StartTime = new TimeSpan(22, 30, 0);
+        schedule.StartTime = startTime;
         schedule.IsDurationUnknown = false;
         schedule.IsDuration8 = true;
         // One AddNight call on top of the default gives the 2 nights the validator reports below.
@@ -86,7 +92,7 @@
         var validator = new ConfigurationContextValidator(context);
         Assert.False(validator.HasError);
         Assert.Equal("R-1", validator.RecordingId);
-        Assert.Equal(tomorrow.AddHours(22.5), validator.RecordingSchedule.RecordingStart);
+        Assert.Equal(tomorrow + startTime, validator.RecordingSchedule.RecordingStart);
         Assert.Equal(8f, validator.RecordingSchedule.DurationHours);
         Assert.Equal(2, validator.RecordingSchedule.NumberOfNights);
     }
